When an OVF descriptor's URL carries a query string the server requires, disks are fetched with it but the certificate and manifest are not, so both look absent. They should be found on such servers too, with no change where they already load today.

The class treats the files beside a descriptor in two ways. The header comment says a relative reference is fetched with the descriptor's query string, while a certificate or manifest request that fails with WebException just gives null. OpenUrl shows why the two differ: it builds a Uri from uriString exactly as it receives it, and nothing there consults mOvfUri.Query. If the query holds something the server insists on, such as an access token, the plain request is refused and the null is indistinguishable from a package that has no such file.

The simplest cure is to append the query to every such request, as happens for relative references. I prefer to ask for the plain address first and repeat the request with the query only when the first attempt yields nothing. A server that serves these files at the plain address today may reject or misread an unexpected query, and this order leaves every successful request as it is. To avoid writing the error handling twice, I move the single request into a small private helper, TryOpenUri, and let OpenUrl decide whether a second attempt makes sense.

Take a descriptor whose final path is /files/pkg.ovf with the query ?sig=abc, and a manifest string ending in /files/pkg.mf. At present only /files/pkg.mf is requested, and a refusal ends in null. With the new lines the refusal leads to a second request for /files/pkg.mf?sig=abc, whose stream is returned if it succeeds. If the descriptor has no query, mOvfUri.Query is empty, so there is still one request and a failure still gives null.

The visible cost is one extra request when the file really is missing and a query exists; a slow network failure can therefore take longer to report, and if CredentialManager prompts on refusal it could probably prompt again. Exceptions other than WebException still propagate, from either attempt. The initialization check stays ahead of any use of the address. The header comment has to describe the repeat as well. A test should pin down four cases: plain success makes one request, refusal followed by success returns the second stream, two refusals give null, and an empty query never triggers a second request.

@@ -4,7 +4,8 @@
  * the descriptor, certificate and manifest names from it. Every other method calls
  * EnsureInitialization and throws if that has not happened. A relative reference resolves against
  * the base URI and is fetched with the descriptor's query string and the extra headers. A
- * certificate or manifest request that fails with WebException gives null.
+ * certificate or manifest request that fails with WebException is repeated with the descriptor's
+ * query string, if there is one, and gives null if no attempt succeeds.
  */
 using System;
 using System.Collections.Specialized;
@@ -105,7 +106,21 @@
       private Stream OpenUrl(string uriString)
       {
          EnsureInitialization();
-         Uri uri = new Uri(uriString);
+         Stream stream = TryOpenUri(new Uri(uriString));
+         if (stream == null && mOvfUri.Query.Length > 0) {
+            // Some servers only answer requests that carry the descriptor's query string, for
+            // example an access token. The plain address goes first, so that servers which
+            // do not expect a query here see the same request as before.
+            stream = TryOpenUri(new Uri(uriString + mOvfUri.Query));
+         }
+         return stream;
+      }
+
+      /// <summary>
+      /// Makes a single request and returns null if it fails with WebException.
+      /// </summary>
+      private Stream TryOpenUri(Uri uri)
+      {
          WebResponse response;
          try {
             // Only WebException, which covers failed HTTP statuses and network errors, is turned
